When a retention pass hands DeleteRecords a very large set of event ids, every id goes into a single DELETE statement. That statement can outgrow what SQL Server accepts in one command, and it must finish within one command timeout. We want large sets to be removed through several statements of limited size, while the call stays all-or-nothing: either every statement's deletions are committed together or none are. The returned number should still be the total rows deleted. An empty set should send no DELETE and return zero. Callers should not have to change anything.

DeleteRecords builds one CommandParameterValues holding the whole eventAutoIds sequence and runs "DELETE FROM [Event] WHERE [AutoId] IN @ids" exactly once. The size of that command is therefore whatever the caller passes. T-SQL does not accept a bare parameter after IN, so the data layer has to rewrite the list before sending it, probably into one parameter per id. I still need to check that, but if it holds, SQL Server's ceiling of 2,100 parameters per request applies directly to the number of ids. Even without that ceiling, one statement has to remove all the rows inside one command timeout, and the class already treats such timeouts as something callers need to recognise.

The obvious alternative is to leave this to callers and have them pass fewer ids per call. That costs them something they have today: each call opens and commits its own transaction, so splitting outside the method means a failure halfway leaves part of the set deleted. Splitting inside the method keeps a single transaction around all the statements, and the commit stays after the last of them. I also prefer a private constant to a new constructor argument or method parameter. EventsModule registers the type with RegisterType<EventRetentionStore>(), so an untouched constructor means the registration needs no thought, and the method signature can stay as it is.

I pick 1,000 ids per statement. It sits well below 2,100, so there is room for any extra parameter the data layer may add, and it is large enough that ordinary calls probably still go out as one statement. With three ids, the present code sends one DELETE with three ids, and the new code does the same. With 2,500 ids, the present code sends one DELETE carrying all 2,500, while the new code sends three carrying 1,000, 1,000 and 500, then commits once. If those three remove 1,000, 990 and 500 rows because ten events are already gone, the caller gets 2,490, the same total a single statement would report.

The ids arrive as an IEnumerable<long>, which may be lazy, so I copy them into a list before opening the transaction. That reads the source once and keeps any slow producer from holding the transaction open. It also makes slicing simple: GetRange with a start and a length, where the last slice is cut to what remains. I avoid Enumerable.Chunk because it only exists from .NET 6 onwards and I would rather not tie this to the target framework.

The boundaries matter most. Exactly 1,000 ids must give one statement, not a second empty one, and 1,001 must give two, the second with a single id. An empty set makes the loop run zero times, so no DELETE is sent, the transaction commits with nothing in it, and the result is 0. Today an empty set still issues a statement, whose outcome depends on how the data layer expands an empty list. A repeated id that lands in two slices is harmless, since the second statement finds no row and adds nothing to the count.

Failure behaviour keeps its shape. If the second of three statements throws, the exception leaves the method before CommitAsync, the transaction is disposed uncommitted, and the rows from the first statement come back. A timeout surfaces from the same ExecuteNonQueryAsync call as before, so IsSqlCommandTimeout should go on recognising it. What does shift is the time budget: each statement gets its own command timeout, so a large delete may take longer overall and hold its locks until the end. I accept that as the price of all-or-nothing. The cancellation token goes to every statement, so a cancelled pass stops at the current one.

The comments that speak of a single delete need to say that several statements share the transaction. Tests should pin the statement count at 0, 1,000, 1,001 and 2,500 ids, the summed result when some ids no longer exist, and, above all, that a failure in a later statement leaves every event in place.

@@ -1,8 +1,9 @@
 /*
  * Reads and deletes rows of the Event table for retention. FetchRecords streams the oldest events
- * older than a cutoff in a read-uncommitted transaction. DeleteRecords removes events by AutoId in
- * its own committed transaction, and IsSqlCommandTimeout lets callers recognise SQL command
- * timeouts.
+ * older than a cutoff in a read-uncommitted transaction. DeleteRecords removes events by AutoId,
+ * a bounded number of ids per statement, with all statements in one committed transaction of its
+ * own. IsSqlCommandTimeout lets callers recognise SQL command timeouts; one raised by any of the
+ * delete statements means that nothing was deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     public class EventRetentionStore : IEventRetentionStore
     {
+        // SQL Server accepts at most 2,100 parameters per request. Staying well below that also
+        // bounds the work each statement has to finish within its command timeout.
+        const int MaxIdsPerDeleteStatement = 1000;
+
         readonly IRawRelationalStore store;
 
         public EventRetentionStore(IRawRelationalStore store)
@@ -49,14 +54,31 @@
         public async Task<int> DeleteRecords(IEnumerable<long> eventAutoIds, CancellationToken cancellationToken)
         {
             const string sql = "DELETE FROM [Event] WHERE [AutoId] IN @ids";
-            var parameters = new CommandParameterValues { { "ids", eventAutoIds } };
+            // Read the ids once, up front, so a lazy source does not hold the transaction open.
+            var ids = eventAutoIds.ToList();
 
             using var transaction = await store.BeginTransactionAsync($"{GetType()}.{nameof(DeleteRecords)}", cancellationToken, IsolationLevel.ReadCommitted);
             // The count is the number of rows deleted, so ids already gone are not counted; if
-            // anything throws before the commit, the transaction is disposed uncommitted.
-            var count = await transaction.DbContext.Database.ExecuteNonQueryAsync(sql, cancellationToken, parameters);
+            // any statement throws before the commit, the transaction is disposed uncommitted and
+            // the deletions of the earlier statements are undone with it.
+            var count = 0;
+            foreach (var batch in SplitIntoBatches(ids))
+            {
+                var parameters = new CommandParameterValues { { "ids", batch } };
+                count += await transaction.DbContext.Database.ExecuteNonQueryAsync(sql, cancellationToken, parameters);
+            }
+
             await transaction.CommitAsync(cancellationToken);
             return count;
         }
+
+        static IEnumerable<List<long>> SplitIntoBatches(List<long> ids)
+        {
+            for (var start = 0; start < ids.Count; start += MaxIdsPerDeleteStatement)
+            {
+                // The last batch holds whatever remains.
+                yield return ids.GetRange(start, Math.Min(MaxIdsPerDeleteStatement, ids.Count - start));
+            }
+        }
     }
 }
